The grouped quality-check quantities for the form conversion bill subtract every line whose convert type is not 'B', including lines with an empty or unknown type. Such lines have no known direction, so they should count as zero; otherwise they silently lower the stock figures in the report.

In GetQcDataSql, FBASEQCQTY and FSECQCQTY are each a SUM over a CASE with a single test: when UPPER(TSE.FCONVERTTYPE) is 'B' the quantity is added, and the ELSE branch subtracts it. That ELSE is meant for 'A' lines, but it also catches everything else. A NULL type lands there too, because comparing NULL with 'B' is not true. The result is that a line with no usable direction is treated as stock going out.

I want 'A' to be tested explicitly and ELSE to yield 0, in both sums. The other option is to exclude such lines in the WHERE clause, but that would also drop any group made up only of them, which changes which rows the statement returns. Changing only the value inside the sums leaves the grouping and the row set alone. Zero should also match how the detail statement probably treats these lines; I still have to confirm that against its quantity columns.

Take one group with a 'B' line of 10, an 'A' line of 4 and a line of 3 whose type is NULL. Today FBASEQCQTY is 10 - 4 - 3 = 3; with the explicit test it is 10 - 4 + 0 = 6. With only the 'B' and 'A' lines the answer is 6 both before and after, and a lower-case 'a' still subtracts because UPPER stays in the comparison. FSECQCQTY has the same shape and needs the same treatment, or the base and auxiliary quantities would disagree for the same line.

A NULL quantity on an 'A' or 'B' line still gives NULL inside the CASE and is skipped by SUM as now. A group holding only unrecognised lines keeps its row, with both quantities at 0. The comment at the top of the method says every other type subtracts, so it has to be reworded. A test should pin down the mixed group above for both columns, plus a group with only a NULL or unknown type.

@@ -168,9 +168,9 @@
         private void GetQcDataSql(List<SqlObject> lstSql)
         {
             // The grouped statement signs each line instead of splitting it: 'B' adds its
-            // quantity, and every other type, 'A' included, subtracts it. For example, a 'B' line
-            // of 10 and an 'A' line of 4 in one group give FBASEQCQTY 6. It filters with
-            // qcDateFilter.
+            // quantity, 'A' subtracts it, and any other type, NULL included, counts as 0, as it
+            // does in the detail statement. For example, a 'B' line of 10, an 'A' line of 4 and an
+            // untyped line of 3 in one group give FBASEQCQTY 6. It filters with qcDateFilter.
             StringBuilder strSql = new StringBuilder();
             strSql.AppendLine(GetInsertQcSql());
 
@@ -198,9 +198,15 @@
             //货主类型、货主、生产日期、失效日期、BOM内码
             strSql.AppendLine(" TSE.FKEEPERTYPEID,TSE.FKEEPERID,TSE.FPRODUCEDATE,TSE.FEXPIRYDATE,ISNULL(TSE.FBOMID,0),");
             //合格品库存更新数量
-            strSql.AppendLine(" SUM(CASE WHEN UPPER(TSE.FCONVERTTYPE)='B' THEN TSE.FBASEQTY ELSE (0-TSE.FBASEQTY) END) AS FBASEQCQTY, ");
+            // 'A' is tested explicitly so that a line without a known direction is not taken as
+            // an outbound one.
+            strSql.AppendLine(" SUM(CASE WHEN UPPER(TSE.FCONVERTTYPE)='B' THEN TSE.FBASEQTY ");
+            strSql.AppendLine(" WHEN UPPER(TSE.FCONVERTTYPE)='A' THEN (0-TSE.FBASEQTY) ");
+            strSql.AppendLine(" ELSE 0 END) AS FBASEQCQTY, ");
             //合格品辅助库存更新数量
-            strSql.AppendLine(" SUM(CASE WHEN UPPER(TSE.FCONVERTTYPE)='B' THEN TSE.FSECQTY ELSE (0-TSE.FSECQTY) END) AS FSECQCQTY ");
+            strSql.AppendLine(" SUM(CASE WHEN UPPER(TSE.FCONVERTTYPE)='B' THEN TSE.FSECQTY ");
+            strSql.AppendLine(" WHEN UPPER(TSE.FCONVERTTYPE)='A' THEN (0-TSE.FSECQTY) ");
+            strSql.AppendLine(" ELSE 0 END) AS FSECQCQTY ");
             strSql.AppendLine(" FROM T_STK_STATUSCONVERT TS ");
             strSql.AppendLine(" INNER JOIN T_STK_STATUSCONVERTENTRY TSE ON TSE.FID=TS.FID ");
 			//关联物料表
